Dialing or texting a number from the contact list gives a different result than the same number from the call history. The contact list strips brackets, dashes and spaces before deciding whether to add the "00" prefix. The history passes the raw text through, and for SMS it uses a different rule. A history entry like "(555) 123-4567" is dialed as "00(555) 123-4567". An empty entry becomes a bare "00" and is still dialed or sent.

Both panes should prepare numbers the same way. Dots and any whitespace should count as formatting too, and an entry with no digits should do nothing.

This control relays four user actions from its two list panes: call or SMS from the contact list, and call or SMS from the call history. Each of the four handlers prepares the number on its own, and only the two contact-list handlers agree. contactListPane_OnSendSMS and contactListPane_OnMakeCall chain Replace calls that drop "(", ")", "-" and " ". They then add "00" unless the result starts with "00", "+" or "011". callHistoryPane_OnMakeCall skips the stripping and only runs the prefix test. callHistoryPane_OnSendSMS also skips the stripping and delegates the prefix decision to GlobalClass.IsInternationalFormat, whose rule is defined elsewhere and may well differ from the three-prefix test.

The cause is plain duplication. The same few lines were copied per handler and drifted apart. The doc comments even record the drift, with "Unlike the contact-list path, formatting characters are kept" and "Formatting characters are not stripped here". Those comments describe the inconsistency rather than a requirement. A history entry and a contact entry for the same person can come out as different dial strings, and the history form can carry brackets and spaces into the user part of the XmppId.

Take "(555) 123-4567" as an example. From the contact list, both call and SMS produce "005551234567" today. From the history, the call path sees that the text starts with "(", so no prefix matches. It dials "00(555) 123-4567" as the user part of an XmppId on "zenbenex". The history SMS path gives whatever GlobalClass.IsInternationalFormat decides about the raw string with its brackets intact. After the change, all four paths produce "005551234567".

The stripping is also narrower than it should be. Only a plain ASCII space is removed, so a tab or a non-breaking space pasted into a contact survives. Dots, as in "555.123.4567", are not touched at all, so the contact path today yields "00555.123.4567". I want the formatting set to cover brackets, dashes, dots and any character for which char.IsWhiteSpace is true. Under the new rule "555.123.4567" becomes "005551234567", and "+44 20 7946" still becomes "+44207946" with no prefix added.

I keep the set deliberately small rather than switching to "keep only digits and a leading plus". A stricter filter would silently merge things like extension markers into the number. For example, "555-1234 x12" would become "555123412", which is worse than passing the letter through. The three characters the contact list already strips stay in the set, so no number that dials today from the contact list changes, except where it contained dots or non-space whitespace or no digit at all.

The empty case also matters. An empty ContactNumber fails all three StartsWith tests, so the contact and history paths turn it into "00". The call handlers then switch to the dial pad and call MakeCall with that. The SMS handlers raise OnSendSMS with "00". A null ContactNumber throws a NullReferenceException in the contact-list paths and in the history call path, on Replace or StartsWith. The new rule treats a number as usable only if at least one ASCII digit remains after stripping. Otherwise the action is ignored. For a call, that means the tab does not switch either, so the user is not dropped onto an idle dial pad for nothing. I count only '0' to '9' rather than using char.IsDigit, because other Unicode digits would not be meaningful to the gateway.

For the shape, I write a single TryNormaliseNumber that takes the raw string and reports through its return value whether anything usable came out. Two thin helpers sit on top of it. RaiseSendSMS normalises and then raises to sendSMSHandlers. CallFromPane normalises, switches to the dial pad and calls dialPadPane.MakeCall with GatewayType.None. The four pane handlers keep their names and signatures because the constructor wires them by name, and they shrink to one-line calls. The try-style signature keeps the "nothing usable" outcome explicit without inventing a sentinel string that a caller could mistake for a number.

I considered making GlobalClass.IsInternationalFormat the shared rule, since one path already uses it. I prefer the explicit three-prefix test for two reasons. Three of the four paths already use it, and the doc comments describe "00", "+" and "011" as the rule this control applies. With the helper method, the rule lives in one place where it can be read. The history SMS path is the only one whose outcome may shift because of this. That is the point of the task, and I say so in its doc comment.

The prefix list, the "00" default and the "zenbenex" domain become private constants at the top of the class, so the two call sites no longer repeat the literal domain. The values stay character for character what they are today. The XmppId for a pane-started call is still built from the normalised number, "zenbenex" and null, with GatewayType.None. The internal MakeCall that takes an XmppId and a gateway from outside is left alone. Its comment says it applies no normalisation, unlike the pane paths, and that stays true.

StringBuilder needs System.Text, which is the one new import. I keep the culture-sensitive StartsWith(string) form the file already uses, so prefix matching behaves exactly as before on the three prefixes. The `using DraveRo.Common;` directive may no longer be needed once GlobalClass is gone from this control, but I leave it alone.

Several comments become false and need mending. The file header says only that an international prefix is added when missing. It now has to say that both panes share one normalisation and that digit-less entries are neither dialed nor sent. The comment on the old contact-list SMS handler moves onto TryNormaliseNumber with the same worked example, extended to the "+44" case. The "Unlike the contact-list path" and "Formatting characters are not stripped here" comments on the history handlers are replaced with ones that state the shared behaviour. The note that SMS requests are dropped silently without a subscriber survives on RaiseSendSMS, now also covering the no-digit case.

For subscribers, the visible differences are limited and intended. OnSendSMS may now receive a cleaner number from the history pane, and it is no longer raised with "00" for an empty entry. Calls from the history pane reach the dial pad in the same form as calls from the contact list. Nothing changes for OnCallIncoming, OnCallEnded, OnContactListSynced or the login chain.

A test should pin down the normaliser's table. "(555) 123-4567" gives "005551234567". "555.123.4567" gives "005551234567". "+44 20 7946" gives "+44207946". "011 49 30" gives "0114930". "0049-30" gives "004930". An input with a tab, such as "555\t1234", gives "005551234". The empty string, null, and "()- ." all return false. At the control level, a history entry and a contact entry holding the same formatted text should produce identical XmppId user parts and identical OnSendSMS arguments. A digit-less entry should leave the currently selected tab unchanged and raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Hosts three sub-panes (dial pad, call history and contact list) as tabs, shows one at a time,
  * and relays their events to outside subscribers. Calls and SMS started from the contact list or
- * the call history get an international prefix added when missing, and calls switch to the dial
- * pad tab before dialing. Login runs as a chain: the dial pad logs in and the contact list
+ * the call history go through one normalisation: brackets, dashes, dots and whitespace are
+ * stripped, an international prefix is added when missing, and an entry with no digit left is
+ * neither dialed nor sent. Calls switch to the dial pad tab before dialing. Login runs as a
+ * chain: the dial pad logs in and the contact list
  * fetches; when the contact list reports completion the history fetch starts; and when that
  * finishes, OnNetworkAndUIOperationCompleted is raised. Logout clears both lists and returns to
  * the dial pad.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,18 @@
 {
     public partial class DialerTabPage : UserControl
     {
+        /// <summary>
+        /// Prefixes that already mark a number as international; a number starting with none of
+        /// them gets DefaultInternationalPrefix in front.
+        /// </summary>
+        private static readonly string[] InternationalPrefixes = { "00", "+", "011" };
+        private const string DefaultInternationalPrefix = "00";
+
+        /// <summary>
+        /// Domain of the XmppId for every call started from the contact list or the call history.
+        /// </summary>
+        private const string DialerDomain = "zenbenex";
+
         public delegate void NetworkAndUIOperationCompleted();
         private NetworkAndUIOperationCompleted networkAndUIOperationCompletedHandlers;
         /// <summary>
@@ -112,44 +127,85 @@
         }
        
         /// <summary>
-        /// Strips brackets, dashes and spaces, then adds "00" unless the number already starts with
-        /// "00", "+" or "011"; for example "(555) 123-4567" becomes "5551234567" and then
-        /// "005551234567".
-        /// </summary>
+        /// Strips brackets, dashes, dots and whitespace, then adds "00" unless the number already
+        /// starts with "00", "+" or "011"; for example "(555) 123-4567" becomes "5551234567" and
+        /// then "005551234567", while "+44 20 7946" becomes "+44207946" with no prefix added.
+        /// Returns false, with number set to null, when no digit remains, so an empty entry is
+        /// never turned into a bare "00".
+        /// </summary>
+        private static bool TryNormaliseNumber(string rawNumber, out string number)
+        {
+            number = null;
+            if (rawNumber == null)
+            {
+                return false;
+            }
+
+            StringBuilder stripped = new StringBuilder(rawNumber.Length);
+            bool hasDigit = false;
+            foreach (char c in rawNumber)
+            {
+                if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+
+                stripped.Append(c);
+            }
+
+            if (!hasDigit)
+            {
+                return false;
+            }
+
+            number = stripped.ToString();
+            foreach (string prefix in InternationalPrefixes)
+            {
+                if (number.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            number = DefaultInternationalPrefix + number;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnSendSMS with the normalised number. With no subscriber, or with no usable
+        /// number, the SMS request is dropped silently.
+        /// </summary>
+        private void RaiseSendSMS(string rawNumber)
+        {
+            string number;
+            if (!TryNormaliseNumber(rawNumber, out number))
+            {
+                return;
+            }
+
+            if (sendSMSHandlers != null)
+            {
+                sendSMSHandlers(number);
+            }
+        }
+
         private void contactListPane_OnSendSMS(DialerContactListItem dialerContactListItem)
         {
-            string number = dialerContactListItem.ContactNumber;
-            number = number.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-
-            if (!number.StartsWith("00") && !number.StartsWith("+") && !number.StartsWith("011"))
-            {
-                number = "00" + number;
-            }
-
-            // With no subscriber the SMS request is dropped silently.
-            if (sendSMSHandlers != null)
-            {
-                sendSMSHandlers(number);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the contact-list path, formatting characters are kept, and the prefix decision is
-        /// left to GlobalClass.IsInternationalFormat.
+            RaiseSendSMS(dialerContactListItem.ContactNumber);
+        }
+
+        /// <summary>
+        /// Uses the same normalisation as the contact-list path, so formatting characters in a
+        /// history entry no longer reach the SMS subscribers.
         /// </summary>
         private void callHistoryPane_OnSendSMS(CallHistoryBindableItem callHistoryItem)
         {
-            string number = callHistoryItem.ContactNumber;            
-
-            if (!GlobalClass.IsInternationalFormat(number))
-            {
-                number = "00" + number;
-            }
-
-            if (sendSMSHandlers != null)
-            {
-                sendSMSHandlers(number);
-            }
+            RaiseSendSMS(callHistoryItem.ContactNumber);
         }
 
         private void dialPadPane_OnCallEnded(string number, string info)
@@ -182,44 +238,37 @@
 
 
         /// <summary>
-        /// Uses the same normalisation as the contact-list SMS path, so "+44 20 7946" becomes
-        /// "+44207946" with no prefix added, because it already starts with "+".
-        /// </summary>
+        /// Normalises the number, switches to the dial pad so the call in progress is the visible
+        /// pane, and dials with GatewayType.None. An entry without any digit is ignored, and the
+        /// current tab is left as it is.
+        /// </summary>
+        private void CallFromPane(string rawNumber)
+        {
+            string numberToCall;
+            if (!TryNormaliseNumber(rawNumber, out numberToCall))
+            {
+                return;
+            }
+
+            dialPadSubTabItem_MouseLeftButtonDown(null, null);
+
+            // The normalised number is the user part of the XmppId, and the domain is always
+            // DialerDomain.
+            dialPadPane.MakeCall(new XmppId(numberToCall, DialerDomain, null), GatewayType.None);
+        }
+
         private void contactListPane_OnMakeCall(DialerContactListItem dialerContactListItem)
         {
-            string numberToCall = dialerContactListItem.ContactNumber;
-            numberToCall = numberToCall.Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-
-            if (!numberToCall.StartsWith("00") && !numberToCall.StartsWith("+") && !numberToCall.StartsWith("011"))
-            {
-                numberToCall = "00" + numberToCall;
-            }
-
-
-            // Switches to the dial pad before dialing so the call in progress is the visible pane.
-            dialPadSubTabItem_MouseLeftButtonDown(null, null);
-
-            // The normalised number is the user part of the XmppId, and the domain is always
-            // "zenbenex".
-            dialPadPane.MakeCall(new XmppId(numberToCall, "zenbenex", null), GatewayType.None);
-        }
-
-        /// <summary>
-        /// Formatting characters are not stripped here; only the "00", "+" or "011" prefix test is
-        /// applied, so "011..." numbers pass through unchanged.
+            CallFromPane(dialerContactListItem.ContactNumber);
+        }
+
+        /// <summary>
+        /// Goes through the same normalisation as the contact list, so "(555) 123-4567" from the
+        /// history is dialed as "005551234567" rather than with its brackets and spaces.
         /// </summary>
         private void callHistoryPane_OnMakeCall(CallHistoryBindableItem callHistoryItem)
         {
-            string numberToCall = callHistoryItem.ContactNumber;            
-
-            if (!numberToCall.StartsWith("00") && !numberToCall.StartsWith("+") && !numberToCall.StartsWith("011"))
-            {
-                numberToCall = "00" + numberToCall;
-            }
-
-            dialPadSubTabItem_MouseLeftButtonDown(null, null);
-
-            dialPadPane.MakeCall(new XmppId(numberToCall, "zenbenex", null), GatewayType.None);
+            CallFromPane(callHistoryItem.ContactNumber);
         }
 
         /// <summary>
